In MapController, the popup flow for China builds and the one for other builds each carry their own copy of the same steps. These are the free-skill gift for a passed level, the pending replay, and, at the end, opening the last queued panel. The gift rules are written out a third time in open_skill. Adding or moving a gift means changing three long chains of conditions that can drift apart unnoticed. Each of these rules should be stated once and shared. Players must see exactly the same popups, and the saved DB_SkillOpen_ keys must keep their meaning.

The awkward part is how the free-skill gift is decided. openChinaUI and openGoogleUI both test iNowPassLevelID against the same eight levels, walk eight separate ifs to turn the level into num, read the "DB_SkillOpen_" key for that number, reset it to 0, swap two of the numbers, and then queue UIPanelType.FreeDrops. open_skill repeats the same chain with a different ending. Nothing ties the three together, so a new gift level has to be typed correctly six times: once in each guard and once in each chain.

Nothing is wrong with the results today, as far as these lines go. The three chains agree: 5 gives 4, 8 gives 3, 11 gives 2, 14 gives 5, 7 gives 9, 13 gives 10 and 17 gives 11. The need is to keep them in agreement, because a slip in one region's copy would simply mean that players in that region miss a gift, with no error anywhere.

The same pattern shows in two smaller steps. When bReplay is set, both flows clear it, copy iReplay into iSelectNowLv and iLevelIndex, reset isNetLoadOver and open Play. At the end, each flow checks for an empty list before opening anything. I want these shared as well, since sharing only the gift would leave the two region methods half duplicated and the next reader wondering whether the rest differs on purpose.

The gift is really data, so I hold it as a small table with three numbers per row: the level just passed, the ID in the saved key, and the ID shown in the FreeDrops panel. The third column matters. Today the code swaps 4 and 2 after consuming the flag, which is easy to misread as a change of key. With both numbers side by side, the row for level 5 says that flag 4 shows skill 2, and the row for level 11 says that flag 2 shows skill 4. The swap code then has no reason to exist.

Level 3 gets no row. In the present code it passes the guard, maps to 1, and is then stopped by num != 1 in the two popup flows, or by num <= 5 in open_skill. So it never reads a flag and never queues anything. Leaving it out of the table gives the same outcome, and a comment beside the table says so, so that nobody adds it back thinking it was forgotten.

I considered a method that only turns a level into a number and leaves the rest in place. That would shorten the chains, but reading the flag, resetting it and setting FreeDropsCount would still exist three times, and the one-time consumption is the part I least want to drift. So one method, TakeSkillGift, finds the row, consumes the flag and returns the ID to show, with 0 meaning that no gift is due. No row shows ID 0, so that value is free to use.

open_skill needs one extra condition. It refuses every ID of 5 or below before it touches the flag, so it can only hand out 9, 10 and 11. I keep that as an optional lower bound on the flag ID, and open_skill passes 6. It is important that the bound is checked before the key is read and reset: otherwise a call after level 14 would use up flag 5 and still report false, and the player would lose that gift. Its swap of 4 and 2 can never take effect, because both numbers have already been refused by then.

There is one difference between the callers that I preserve deliberately. The two popup flows call ShowSkillIcon, which hands the skill on for the panel, while open_skill only sets FreeDropsCount and returns true. Making open_skill choose the skill as well might be sensible, but that would be a change of behaviour for whoever calls it, and I have no evidence that it is wanted. Therefore ShowSkillIcon is called in the queueing helper and not in TakeSkillGift.

Take level 5 with DB_SkillOpen_4 equal to 1. The present code sets num to 4, saves 0 under DB_SkillOpen_4, turns num into 2, sets FreeDropsCount to 1, calls ShowSkillIcon with 2 and queues FreeDrops after Play. The new code matches the row 5, 4, 2, saves 0 under the same key, sets the same count, returns 2, and the helper shows 2 and queues FreeDrops. If the flag is 0 instead, both versions leave everything alone and the list holds only Play from this step.

For open_skill, take level 17 with DB_SkillOpen_11 equal to 1. Today num becomes 11, passes the check against 5, the flag goes to 0 and the method returns true. With the table, 11 is not below 6, the flag goes to 0, the returned ID is 11 and the comparison with 0 yields true. At level 14, num is 5 today and the method returns false with DB_SkillOpen_5 untouched; in the new version the bound fails first, so the key is not even read and the result is false again.

The replay step becomes OpenReplayPanel, holding the same five statements in the same order. The return stays in each region method, because leaving the popup flow early is the caller's decision: no other popup may be queued behind a replay. Keeping the return in sight at the call also spares the reader from wondering whether the helper stops anything.

For the ending, OpenQueuedPanels takes over from the empty-list check onwards. openGoogleUI already finishes with those steps, so they can stay where they stand and serve as the shared body, with openChinaUI giving up its own copy. For a list of Play then FreeDrops, openChinaUI today takes FreeDrops off the end and calls OpenPanel with FreeDrops and the remaining list containing Play. For a list of only Play it uses the form with a single argument. Both must hold after the move, since the order of appending is what sets the priority.

The region-specific rules stay in their own methods. The sale after level 1 with iSaleKey 5 belongs to China, and the Sign panel with IsSignTan belongs to the other flow. I do not want a general popup framework, because those rules really do differ and a shared abstraction would have to carry flags for each of them. The public method names and signatures remain as they are as well. Other classes reach this object through MapController.controller, for example for SendReward and ShowSkillIconForSuperSaleUI, and nothing they use changes shape.

A test should walk the seven gift levels in both region flows, with the flag at 1 and at 0, and pin down the key that is reset, the FreeDropsID that results and whether FreeDrops is queued. Levels 5 and 11 deserve explicit cases because the saved ID and the shown ID differ there. Level 3 should queue no gift, and a second pass over the same level should give nothing because the flag is spent. For open_skill, the cases worth fixing are 14, which returns false with its flag intact, and 17, which returns true exactly once.

@@ -84,6 +84,21 @@
 
 	private static FacebookDelegate<IGraphResult> sa;
 
+	/// <summary>
+	/// Free-skill gifts, one per row: passed level, ID in the DB_SkillOpen_ key, ID shown in the
+	/// FreeDrops panel. The last two differ only for 4 and 2. Level 3 has no gift.
+	/// </summary>
+	private static readonly int[,] skillGifts = new int[7, 3]
+	{
+		{ 5, 4, 2 },
+		{ 7, 9, 9 },
+		{ 8, 3, 3 },
+		{ 11, 2, 4 },
+		{ 13, 10, 10 },
+		{ 14, 5, 5 },
+		{ 17, 11, 11 }
+	};
+
 	public void candy2()
 	{
 	}
@@ -308,67 +323,7 @@
 		if (isUnlockLevel)
 		{
 			list.Add(UIPanelType.Play);
-			// Maps passed levels to skill IDs: 5→4, 8→3, 11→2, 14→5, 7→9, 13→10 and 17→11. Level 3
-			// maps to 1, and num != 1 then skips it.
-			if (iNowPassLevelID == 3 || iNowPassLevelID == 5 || iNowPassLevelID == 8 || iNowPassLevelID == 11 || iNowPassLevelID == 14 || iNowPassLevelID == 7 || iNowPassLevelID == 13 || iNowPassLevelID == 17)
-			{
-				int num = 1;
-				if (iNowPassLevelID == 3)
-				{
-					num = 1;
-				}
-				if (iNowPassLevelID == 5)
-				{
-					num = 4;
-				}
-				if (iNowPassLevelID == 8)
-				{
-					num = 3;
-				}
-				if (iNowPassLevelID == 11)
-				{
-					num = 2;
-				}
-				if (iNowPassLevelID == 14)
-				{
-					num = 5;
-				}
-				if (iNowPassLevelID == 7)
-				{
-					num = 9;
-				}
-				if (iNowPassLevelID == 13)
-				{
-					num = 10;
-				}
-				if (iNowPassLevelID == 17)
-				{
-					num = 11;
-				}
-				if (num != 1)
-				{
-					// A DB_SkillOpen value of 1 is consumed by resetting it to 0, so each
-					// free-skill popup is shown only once.
-					int dBKey = Singleton<DataManager>.Instance.GetDBKey("DB_SkillOpen_" + num);
-					if (dBKey == 1)
-					{
-						Singleton<DataManager>.Instance.SaveDBKey("DB_SkillOpen_" + num, 0);
-						// IDs 4 and 2 are swapped before display. Passing level 5 shows skill 2,
-						// and passing level 11 shows skill 4.
-						if (num == 4)
-						{
-							num = 2;
-						}
-						else if (num == 2)
-						{
-							num = 4;
-						}
-						Singleton<DataManager>.Instance.FreeDropsCount = 1;
-						ShowSkillIcon(num, true);
-						list.Add(UIPanelType.FreeDrops);
-					}
-				}
-			}
+			AddSkillGiftPanel(list, iNowPassLevelID);
 			// After level 1, the sale with iSaleKey 5 is queued as long as
 			// PayKeyLogCandyDay_BUYLB5 is not positive.
 			if (iNowPassLevelID == 1 && Singleton<DataManager>.Instance.GetDBKey("PayKeyLogCandyDay_BUYLB5") <= 0)
@@ -381,11 +336,7 @@
 		{
 			// A pending replay opens Play for iReplay and returns, so no other popup is queued on
 			// this path.
-			Singleton<DataManager>.Instance.bReplay = false;
-			DataManager.iSelectNowLv = Singleton<DataManager>.Instance.iReplay;
-			LevelManager.isNetLoadOver = false;
-			Singleton<LevelManager>.Instance.iLevelIndex = Singleton<DataManager>.Instance.iReplay;
-			UI.Instance.OpenPanel(UIPanelType.Play);
+			OpenReplayPanel();
 			return;
 		}
 		string nowTime_Day = Util.GetNowTime_Day();
@@ -518,22 +469,19 @@
 				list.Add(UIPanelType.SignChina);
 			}
 		}
-		if (list.Count == 0)
-		{
-			return;
-		}
-		// The last-queued type becomes the first argument to OpenPanel. A second argument is
-		// passed only when other types remain in the list.
-		UIPanelType interType = list[list.Count - 1];
-		list.Remove(list[list.Count - 1]);
-		if (list.Count > 0)
-		{
-			UI.Instance.OpenPanel(interType, list);
-		}
-		else
-		{
-			UI.Instance.OpenPanel(interType);
-		}
+		OpenQueuedPanels(list);
+	}
+
+	/// <summary>
+	/// Clears the pending replay and opens Play for level iReplay.
+	/// </summary>
+	private void OpenReplayPanel()
+	{
+		Singleton<DataManager>.Instance.bReplay = false;
+		DataManager.iSelectNowLv = Singleton<DataManager>.Instance.iReplay;
+		LevelManager.isNetLoadOver = false;
+		Singleton<LevelManager>.Instance.iLevelIndex = Singleton<DataManager>.Instance.iReplay;
+		UI.Instance.OpenPanel(UIPanelType.Play);
 	}
 
 	public void openGoogleUI(bool isUnlockLevel)
@@ -543,62 +491,7 @@
 		if (isUnlockLevel)
 		{
 			list.Add(UIPanelType.Play);
-			// Uses the same level-to-skill mapping and one-time consumption as openChinaUI.
-			if (iNowPassLevelID == 3 || iNowPassLevelID == 5 || iNowPassLevelID == 8 || iNowPassLevelID == 11 || iNowPassLevelID == 14 || iNowPassLevelID == 7 || iNowPassLevelID == 13 || iNowPassLevelID == 17)
-			{
-				int num = 1;
-				if (iNowPassLevelID == 3)
-				{
-					num = 1;
-				}
-				if (iNowPassLevelID == 5)
-				{
-					num = 4;
-				}
-				if (iNowPassLevelID == 8)
-				{
-					num = 3;
-				}
-				if (iNowPassLevelID == 11)
-				{
-					num = 2;
-				}
-				if (iNowPassLevelID == 14)
-				{
-					num = 5;
-				}
-				if (iNowPassLevelID == 7)
-				{
-					num = 9;
-				}
-				if (iNowPassLevelID == 13)
-				{
-					num = 10;
-				}
-				if (iNowPassLevelID == 17)
-				{
-					num = 11;
-				}
-				if (num != 1)
-				{
-					int dBKey = Singleton<DataManager>.Instance.GetDBKey("DB_SkillOpen_" + num);
-					if (dBKey == 1)
-					{
-						Singleton<DataManager>.Instance.SaveDBKey("DB_SkillOpen_" + num, 0);
-						if (num == 4)
-						{
-							num = 2;
-						}
-						else if (num == 2)
-						{
-							num = 4;
-						}
-						Singleton<DataManager>.Instance.FreeDropsCount = 1;
-						ShowSkillIcon(num, true);
-						list.Add(UIPanelType.FreeDrops);
-					}
-				}
-			}
+			AddSkillGiftPanel(list, iNowPassLevelID);
 			if (!Singleton<DataManager>.Instance.b_isIOS)
 			{
 				// On non-iOS builds a rating prompt is queued at level 20 if DataManager.rate is
@@ -616,11 +509,7 @@
 		}
 		else if (Singleton<DataManager>.Instance.bReplay)
 		{
-			Singleton<DataManager>.Instance.bReplay = false;
-			DataManager.iSelectNowLv = Singleton<DataManager>.Instance.iReplay;
-			LevelManager.isNetLoadOver = false;
-			Singleton<LevelManager>.Instance.iLevelIndex = Singleton<DataManager>.Instance.iReplay;
-			UI.Instance.OpenPanel(UIPanelType.Play);
+			OpenReplayPanel();
 			return;
 		}
 		// The sign panel is queued at most once per session, since IsSignTan is cleared once it is
@@ -635,6 +524,15 @@
 				Singleton<DataManager>.Instance.IsSignTan = false;
 			}
 		}
+		OpenQueuedPanels(list);
+	}
+
+	/// <summary>
+	/// The last-queued type becomes the first argument to OpenPanel. A second argument is passed
+	/// only when other types remain in the list. An empty list opens nothing.
+	/// </summary>
+	private void OpenQueuedPanels(List<UIPanelType> list)
+	{
 		if (list.Count == 0)
 		{
 			return;
@@ -696,6 +594,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the ID to show for the gift of a passed level, or 0 when none is due. A DB_SkillOpen
+	/// value of 1 is consumed by resetting it to 0, so each gift is handed out only once. Gifts
+	/// whose key ID is below iMinOpenID are left untouched.
+	/// </summary>
+	private int TakeSkillGift(int iLevelID, int iMinOpenID = 0)
+	{
+		for (int i = 0; i < skillGifts.GetLength(0); i++)
+		{
+			int num = skillGifts[i, 1];
+			if (skillGifts[i, 0] == iLevelID && num >= iMinOpenID && Singleton<DataManager>.Instance.GetDBKey("DB_SkillOpen_" + num) == 1)
+			{
+				Singleton<DataManager>.Instance.SaveDBKey("DB_SkillOpen_" + num, 0);
+				Singleton<DataManager>.Instance.FreeDropsCount = 1;
+				return skillGifts[i, 2];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Queues the FreeDrops panel if passing this level still has an unclaimed gift.
+	/// </summary>
+	private void AddSkillGiftPanel(List<UIPanelType> list, int iLevelID)
+	{
+		int num = TakeSkillGift(iLevelID);
+		if (num != 0)
+		{
+			ShowSkillIcon(num, true);
+			list.Add(UIPanelType.FreeDrops);
+		}
+	}
+
 	public bool open_LBLogic()
 	{
 		return false;
@@ -708,63 +639,8 @@
 	public bool open_skill()
 	{
 		int iNowPassLevelID = Singleton<UserManager>.Instance.iNowPassLevelID;
-		if (iNowPassLevelID == 3 || iNowPassLevelID == 5 || iNowPassLevelID == 8 || iNowPassLevelID == 11 || iNowPassLevelID == 14 || iNowPassLevelID == 7 || iNowPassLevelID == 13 || iNowPassLevelID == 17)
-		{
-			int num = 1;
-			if (iNowPassLevelID == 3)
-			{
-				num = 1;
-			}
-			if (iNowPassLevelID == 5)
-			{
-				num = 4;
-			}
-			if (iNowPassLevelID == 8)
-			{
-				num = 3;
-			}
-			if (iNowPassLevelID == 11)
-			{
-				num = 2;
-			}
-			if (iNowPassLevelID == 14)
-			{
-				num = 5;
-			}
-			if (iNowPassLevelID == 7)
-			{
-				num = 9;
-			}
-			if (iNowPassLevelID == 13)
-			{
-				num = 10;
-			}
-			if (iNowPassLevelID == 17)
-			{
-				num = 11;
-			}
-			if (num <= 5)
-			{
-				return false;
-			}
-			int dBKey = Singleton<DataManager>.Instance.GetDBKey("DB_SkillOpen_" + num);
-			if (dBKey == 1)
-			{
-				Singleton<DataManager>.Instance.SaveDBKey("DB_SkillOpen_" + num, 0);
-				if (num == 4)
-				{
-					num = 2;
-				}
-				else if (num == 2)
-				{
-					num = 4;
-				}
-				Singleton<DataManager>.Instance.FreeDropsCount = 1;
-				return true;
-			}
-			return false;
-		}
-		return false;
+		// The lower bound keeps the flags of IDs 5 and below from being used up here.
+		return TakeSkillGift(iNowPassLevelID, 6) != 0;
 	}
 
 	public void ShowSkillIcon(int iSkillID, bool bHideRewardIcon = false)
